The gameplay tests check each rule once, at one value, so they pin down very little. The ice test only ever uses size 4 and a 0.5 slow-down, so an ice area that ignored its data would pass. It never puts a second player in the ice while the owner is inside. An item is bounced off a wall exactly once. Nothing shows that a wall contact stays out of OnHitPlayer, or a player contact out of OnHitWall. I want cases that cover other sizes and percentages, a second player, repeated bounces and events that stay apart, without copying the setup each time.

The ice test is the clearest gap. It calls `ice.SetData(4, 0.5f, new Player())` and then asserts a box size of `new Vector3(4, 4, 4)` and a `SlowDownPercent` of `0.5f`. Those are the only values it ever feeds in. An `IceArea` that set the box to 4 and the slow-down to 0.5 without reading its arguments would still pass. The comment above those lines says "Size 4 gives a 4x4x4 box", which records one sample and does not state a rule.

xUnit already solves this. Turning the `[Fact]` into a `[Theory]` with a few `[InlineData]` rows runs the same body with different arguments. I keep `(4, 0.5f)` as the first row so every assertion the current test makes still runs with its current values. I add `(2, 0.25f)` and `(6, 0.75f)`. Under the row `(2, 0.25f)` the test expects a box of (2, 2, 2), a slow-down of 0.25 on entering and 0 again on leaving. Hard-coded numbers cannot satisfy both that row and the first one.

The size parameter is an `int`. The existing call passes the literal `4`, so whatever type `SetData` takes for size, an int argument converts to it. `new Vector3(size, size, size)` accepts ints as well. The percent stays a `float`, as `0.5f` is now. I compare it exactly, as the current test does, because the test expects the value it passes in to come straight back from `SlowDownPercent`.

The owner half of the test calls `SetData(4, 0.5f, player)` and checks that entering leaves the slow-down at 0. Taken alone that check is weak, because 0 is also the value the player had before entering. What it should show is that the ice still slows other players while exempting its owner. So after the owner enters, I attach a second `Player` to its own `PlayerView` object and have it enter the same collider. It must read `percent` while the owner still reads 0. When it leaves it must read 0 again. A slow-down stored in one shared place instead of per player would fail here, and so would an owner check that switched the ice off entirely.

The player-side pickup check sits at the end of the ice method. It has nothing to do with ice. Inside a theory it would run three times. Worse, a broken pickup would be reported under an ice test name. I move it unchanged into its own fact with a fresh player. It keeps the same `ItemActor`, the same `OnHitItem` subscription and the same `Assert.Same(actor, hitItem)`. The pickup check itself stays as strict as it is.

Every item object here gets a `Rigidbody` and a `SpriteRenderer` before its `ItemView`. The first test builds it that way with three lines, and the pickup block does the same. I am about to write two more tests that need an item. A small `NewItem(string name)` helper next to `Tagged` builds those two components and returns the `GameObject`. Each caller then adds the `ItemView` itself, because one caller uses `UpdateDisplay` and another uses `Attach`. Returning the object rather than the view avoids relying on any way back from a component to its object, which the file does not use anywhere. I use the helper in the first test as well, so the setup exists in one place.

The first new item fact bounces the item off a wall several times. It starts like the first test: the first item config at (0, 0, -3) moving along (1, 0, 0), with one 0.02 s tick taking x from 0 to 0.1. After that, each contact with a freshly tagged wall followed by one tick should raise the count by one and reverse the motion again. The expected sequence is walls 1 at x = 0, then walls 2 at x = 0.1, then walls 3 at x = 0, with z staying at -3.

If the direction were reversed only once, the second step would leave x below 0, and if a later reversal restored the starting direction instead of flipping the current one, the third step would leave x at 0.2, so the test would catch both. If the count were guarded by a flag that is never cleared, it would stop at 1. I create a new wall for each contact with `Tagged`. That way the test does not depend on how the engine stand-in treats a second enter on a collider the item never exited.

The second new item fact subscribes both `OnHitWall` and `OnHitPlayer` before any contact. The existing test subscribes `OnHitPlayer` only just before the player contact, so it cannot see a wall contact leaking into the player event. The new fact first touches a magnet and expects no wall hit and no player hit. It then touches a wall and expects walls to be 1 with `hit` still null. Finally it touches a collider on an object whose `PlayerView` is attached to a known `Player`. That contact must report exactly that instance and leave the wall count at 1.

I expect these assertions to hold, because a magnet and a wall are bare tagged colliders with no `PlayerView`, and a player object carries no wall tag. If the item reacted to every trigger indiscriminately, this is the fact that would show it.

I left out an `IceArea.Switch(false)` case on purpose. Whether switching the ice off should stop a trigger from slowing anyone depends on how the engine stand-in handles disabled colliders. That behaviour still has to be checked, and I do not want to assert a guess. I also leave the camera test alone. Its turn rules are specific enough that any new drag case would first need the rule spelled out.

Names stay stable. The ice method keeps its name and only gains parameters. xUnit discovers theories and facts alike, so nothing outside this class refers to these methods. The constructor still resets the engine and reloads the item table before every row and every fact. That matters now that the theory runs three times: each row starts from a clean engine.

I adjust the comments that would otherwise become false. The size comment now describes the rule in terms of `size` and `percent` instead of 4 and 0.5. The pickup comment loses its "also works from the player side" framing, since it is no longer inside another test. The owner comment still holds as written.

Taken together, the new cases pin down the following. The box size and the slow-down follow `SetData` for at least three value pairs. A non-owner is slowed and restored independently of an owner in the same ice. Every wall contact both counts and reverses, across three contacts. Wall, magnet and player contacts each reach only their own event.

@@ -30,12 +30,21 @@
         return go.AddComponent<BoxCollider>();
     }
 
-    [Fact]
-    public void ItemMovesBouncesOffWallsFollowsMagnetsAndReportsThePlayerItHits()
-    {
-        var go = new GameObject("item");
+    /// <summary>
+    /// An item object carries a Rigidbody and a SpriteRenderer before its ItemView is added.
+    /// </summary>
+    private static GameObject NewItem(string name)
+    {
+        var go = new GameObject(name);
         go.AddComponent<Rigidbody>();
         go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
+    [Fact]
+    public void ItemMovesBouncesOffWallsFollowsMagnetsAndReportsThePlayerItHits()
+    {
+        var go = NewItem("item");
         var item = go.AddComponent<ItemView>();
         var walls = 0;
         item.OnHitWall += () => walls++;
@@ -74,7 +83,69 @@
     }
 
     [Fact]
-    public void PlayerIsSlowedByAnotherPlayersIceAreaNotItsOwn()
+    public void ItemBouncesAgainEveryTimeItTouchesAWall()
+    {
+        var go = NewItem("item");
+        var item = go.AddComponent<ItemView>();
+        var walls = 0;
+        item.OnHitWall += () => walls++;
+        item.UpdateDisplay(ItemConfig.AllConfigs[0], new Vector3(0, 0, -3), new Vector3(1, 0, 0));
+        Engine.Tick(0.02f);
+
+        // Each wall contact counts once and reverses the direction again, so the item swings
+        // between x = 0.1 and x = 0 one tick at a time while z stays at -3.
+        Engine.TriggerEnter(go, Tagged("wall", "wall"));
+        Engine.Tick(0.02f);
+        Assert.Equal(1, walls);
+        Assert.Equal(0f, go.transform.position.x, 4);
+
+        Engine.TriggerEnter(go, Tagged("wall", "wall"));
+        Engine.Tick(0.02f);
+        Assert.Equal(2, walls);
+        Assert.Equal(0.1f, go.transform.position.x, 4);
+
+        Engine.TriggerEnter(go, Tagged("wall", "wall"));
+        Engine.Tick(0.02f);
+        Assert.Equal(3, walls);
+        Assert.Equal(0f, go.transform.position.x, 4);
+        Assert.Equal(-3f, go.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void WallMagnetAndPlayerContactsRaiseOnlyTheirOwnItemEvents()
+    {
+        var go = NewItem("item");
+        var item = go.AddComponent<ItemView>();
+        var walls = 0;
+        Player hit = null;
+        item.OnHitWall += () => walls++;
+        item.OnHitPlayer += (p) => hit = p;
+        item.UpdateDisplay(ItemConfig.AllConfigs[0], new Vector3(0, 0, -3), new Vector3(1, 0, 0));
+
+        // A magnet is neither a wall nor a player, so neither event fires.
+        Engine.TriggerEnter(go, Tagged("magnet", "magnet"));
+        Assert.Equal(0, walls);
+        Assert.Null(hit);
+
+        // A wall raises OnHitWall and leaves OnHitPlayer silent.
+        Engine.TriggerEnter(go, Tagged("wall", "wall"));
+        Assert.Equal(1, walls);
+        Assert.Null(hit);
+
+        // A player raises OnHitPlayer with its own instance and leaves the wall count at 1.
+        var playerObj = new GameObject("player");
+        var player = new Player();
+        playerObj.AddComponent<PlayerView>().Attach(player);
+        Engine.TriggerEnter(go, playerObj.AddComponent<BoxCollider>());
+        Assert.Same(player, hit);
+        Assert.Equal(1, walls);
+    }
+
+    [Theory]
+    [InlineData(4, 0.5f)]
+    [InlineData(2, 0.25f)]
+    [InlineData(6, 0.75f)]
+    public void PlayerIsSlowedByAnotherPlayersIceAreaNotItsOwn(int size, float percent)
     {
         var player = new Player();
         var playerObj = new GameObject("player");
@@ -87,28 +158,44 @@
         iceObj.AddComponent<Rigidbody>();
         var ice = iceObj.AddComponent<IceArea>();
         ice.EffectObj = iceObj.AddComponent<ParticleSystem>();
-        // Size 4 gives a 4x4x4 box. The ice belongs to a different Player, so entering it slows
-        // this player by 0.5 and leaving it restores 0.
-        ice.SetData(4, 0.5f, new Player());
+        // A size gives a box of that size on every side. The ice belongs to a different Player,
+        // so entering it slows this player by percent and leaving it restores 0.
+        ice.SetData(size, percent, new Player());
         ice.Switch(true);
-        Assert.Equal(new Vector3(4, 4, 4), ((BoxCollider)collider).size);
+        Assert.Equal(new Vector3(size, size, size), ((BoxCollider)collider).size);
 
         Engine.TriggerEnter(playerObj, collider);
-        Assert.Equal(0.5f, player.SlowDownPercent);
+        Assert.Equal(percent, player.SlowDownPercent);
         Engine.TriggerExit(playerObj, collider);
         Assert.Equal(0f, player.SlowDownPercent);
 
         // Once the ice names this player as its owner, entering it leaves the slow-down at 0.
-        ice.SetData(4, 0.5f, player);
+        ice.SetData(size, percent, player);
         Engine.TriggerEnter(playerObj, collider);
         Assert.Equal(0f, player.SlowDownPercent);
 
-        var itemObj = new GameObject("item");
-        itemObj.AddComponent<Rigidbody>();
-        itemObj.AddComponent<SpriteRenderer>();
+        // Another player in the same ice is still slowed while the owner is not, and leaving
+        // restores that player alone.
+        var other = new Player();
+        var otherObj = new GameObject("other");
+        otherObj.AddComponent<PlayerView>().Attach(other);
+        Engine.TriggerEnter(otherObj, collider);
+        Assert.Equal(percent, other.SlowDownPercent);
+        Assert.Equal(0f, player.SlowDownPercent);
+        Engine.TriggerExit(otherObj, collider);
+        Assert.Equal(0f, other.SlowDownPercent);
+    }
+
+    [Fact]
+    public void PlayerReportsTheItemItTouches()
+    {
+        var playerObj = new GameObject("player");
+        var view = playerObj.AddComponent<PlayerView>();
+        view.Attach(new Player());
+
+        var itemObj = NewItem("item");
         var actor = new ItemActor();
-        // The pickup also works from the player side: OnHitItem reports the ItemActor attached to
-        // the touched item's view.
+        // OnHitItem reports the ItemActor attached to the touched item's view.
         itemObj.AddComponent<ItemView>().Attach(actor);
         ItemActor hitItem = null;
         view.OnHitItem += (i) => hitItem = i;
